All three properties of PipeSignalDetection are wired up in one long constructor. The absolute and relative threshold blocks look nearly alike, so a field, bound or default taken from the wrong one is easy to miss. The properties can also still be reassigned anywhere inside the class, although they are meant to be set up once. Restructure the class so that each property's wiring stands on its own and the properties are fixed once the object is built. Callers must notice nothing: same names, including the "TresholdRelative" spelling, same defaults, bounds and units, same reads and writes.

The constructor stores the wrapped section in m_SignalDetection and then builds Usage, ThresholdAbsolute and ThresholdRelative one after another. Each is a multi-line expression of positional arguments: a name, a writing lambda, a reading lambda and a default, with bounds and a unit as well for the two thresholds. Nothing but a blank line, and in one case a comment, separates one property from the next. The absolute block has to say Abs in its writer, its reader, its bounds and its default, and the relative block follows directly with the same type and the same shape.

That is where the risk lies. Both thresholds are doubles, so if someone copies a line from one block to the other and forgets to change the suffix, the compiler accepts it and one threshold quietly writes the other's field. The second weakness is the private set on all three properties. The constructor is meant to be the only place that assigns them, but the declarations allow any later method of the class to swap in a new object. A caller that had already taken the old one would then hold a different object from the one the section exposes.

I want the constructor to state only what gets built and in which order, and each property to have its own private method named after it. CreateUsage, CreateThresholdAbsolute and CreateThresholdRelative each return the existing expression, so a reviewer can check every suffix against the method name directly above it. The argument lists stay as they are. The properties become get-only, which the constructor may still assign and nothing else may.

The code itself suggests another route, a single shared helper that builds either threshold from a name, two delegates, bounds and a default. I decide against it. Such a call would still need every Abs or Rel argument passed by position, so the mix-up would only move to the call site. I would also have to spell out the parameter types of the bounds and the unit, which these expressions currently leave to the compiler. Two short methods with a little repetition are easier to read and safer to check.

Order matters in one respect. The lambdas reach the section through m_SignalDetection, and a property class might read its value while it is being constructed; I have not checked whether it does. So the field is still assigned first, and the three methods run afterwards in the present sequence: usage, absolute, relative. The lambdas refer to the field of the same instance whether they are written in the constructor or in an instance method, so moving them does not change what they touch. I put a short comment at the calls so that nobody reorders them.

Take a write of 5.0 to the absolute threshold. Today its lambda calls SetValue with a reference to ThresholdAbs and 5.0, and the reader returns ThresholdAbs, so 5.0 should come back. Afterwards the very same lambdas run and the result is the same. The difference shows in a statement such as ThresholdAbsolute = null in some later method of the class: today it compiles, because the setter is private, and afterwards the compiler rejects it.

The relative threshold is registered under the literal "TresholdRelative", and its comment warns that lookups by name depend on that spelling. I keep both the literal and the comment, now inside the method that builds the property. The public property names and types stay too. Signal constructs this class with the section and the change handler, and MiscellaneousFacade checks Usage.IsReadOnly; neither needs to change. The only thing that could notice the missing setters is code that assigns them through reflection, which is improbable but worth a quick search.

A test should pin the pairing rather than the layout. Build the object over a section whose ThresholdAbs and ThresholdRel hold different values, write each threshold in turn, and check that only the matching field changes. A usage written through Usage should land in Usage_enum as its uint value and read back as the same usage. One more check should confirm that the relative threshold still carries the name "TresholdRelative", because tidying is exactly when a spelling like that gets corrected by accident.

@@ -24,14 +24,27 @@
             // so it is non-null when built from there.
             m_SignalDetection = physicalChannelSignalDetection;
 
-            Usage   = 
+            // The lambdas go through the section, so the properties are built only after it is stored.
+            Usage = CreateUsage();
+            ThresholdAbsolute = CreateThresholdAbsolute();
+            ThresholdRelative = CreateThresholdRelative();
+        }
+
+        // The section keeps the usage as a uint, so it is converted on the way in and out.
+        private IFluxusProperty<EUsage> CreateUsage()
+        {
+            return
             new FluxusProperty<EUsage>(
             nameof (Usage),
             value => SetValue (ref m_SignalDetection.Usage_enum, (uint)value),
             () => EUsg.From(m_SignalDetection.Usage_enum),
             ArmFluxusDefaults.Usages.Psd.AsEUsage);
+        }
 
-            ThresholdAbsolute   =
+        // Everything in here must refer to the absolute threshold, never to the relative one.
+        private IQualifiedFluxusProperty<double> CreateThresholdAbsolute()
+        {
+            return
             new QualifiedFluxusProperty<double>(
             nameof (ThresholdAbsolute),
             value => SetValue(ref m_SignalDetection.ThresholdAbs, value),
@@ -39,10 +52,14 @@
             ArmFluxusDefaults.MinMax.CalPsdThresholdAbs.AsDouble,
             SoundSpeed.MeterPerSecond2Prec,
             ArmFluxusDefaults.Values.PsdSchwelleAbs.AsDouble);
+        }
 
+        // Everything in here must refer to the relative threshold, never to the absolute one.
+        private IQualifiedFluxusProperty<double> CreateThresholdRelative()
+        {
             // The name passed is the literal "TresholdRelative", not nameof, so anything that
             // finds this property by name must use that spelling.
-            ThresholdRelative   =
+            return
             new QualifiedFluxusProperty<double>(
             "TresholdRelative",
             value => SetValue(ref m_SignalDetection.ThresholdRel, value),
@@ -52,21 +69,11 @@
             ArmFluxusDefaults.Values.PsdSchwelleRel.AsDouble);
         }
 
-        public IFluxusProperty<EUsage> Usage
-        {
-            private set;
-            get;
-        }
+        // Assigned once in the constructor, so callers may keep the returned objects.
+        public IFluxusProperty<EUsage> Usage { get; }
 
-        public IQualifiedFluxusProperty<double> ThresholdAbsolute
-        {
-            private set;
-            get;
-        }
-        public IQualifiedFluxusProperty<double> ThresholdRelative
-        {
-            private set;
-            get;
-        }
+        public IQualifiedFluxusProperty<double> ThresholdAbsolute { get; }
+
+        public IQualifiedFluxusProperty<double> ThresholdRelative { get; }
     }
 }
